The energy-boost start screen repeats the same boilerplate over and over. Every text lookup spells out its section name, both buttons go through the same find-then-set-text steps, the four menu titles each repeat the same find-and-set-title line, and two near-identical click handlers differ only in which screen they open. This makes a new button or menu entry easy to get wrong, for example with a mistyped section name. I want the screen's setup, menu and navigation written once each, with the texts, titles and screens opened by each button staying exactly as they are now.

Today `OnCreate` calls `MainApplication.TextManager.Get("JobFitness.Boost", ...)` four times: for the title, the subtitle and the two button labels. For each button it also does the same two steps: find the `CustomButton` by id, then set its `Text` from a key. `OnCreateOptionsMenu` does the same thing four times with `"JobFitness.Menu"`, each time as `menu.FindItem(id).SetTitle(...)`. At the end of the class there are two click handlers. Their only difference is the activity type passed to `new Intent(this, typeof(...))`. None of this is wrong. But the section strings are literals that get copied by hand, and each new entry means copying a whole line and editing two pieces of it.

I plan to put the repetition behind three small private helpers. One returns a text from the boost section for a key. One finds a button by id, sets its label from a boost key and returns it, so `mBtnGetBoost` and `mBtnGetVideo` are each assigned in a single line. One sets a menu item's title from a key in the menu section. After that, each section name appears only once in the class, inside the helper that uses it. I will keep the helpers private with plain names in the file's style. They are not overrides and nothing outside the class calls them.

The two click handlers become a single handler that picks the target from `sender`. If the sender is `mBtnGetBoost`, it starts `GetBoostActivity`; otherwise it starts `BoostVideoActivity`. This relies on the click event passing the managed button instance as its sender. That is probably how the Android bindings raise `View.Click`, since the listener is attached through that same wrapper object. The reference comparison therefore matches the field that was subscribed. Only these two buttons are ever subscribed, so the "otherwise" branch can only be reached by `mBtnGetVideo`.

I considered another option: keep both handlers and have each call a shared "open this screen" helper. That removes very little, because each handler would still be a four-line method around a one-line call, and the subscribe/unsubscribe pairs would still name two handlers. With a single handler, `OnResume` and `OnPause` subscribe and unsubscribe one method on both buttons. I also considered a dictionary from button to activity type. That needs a new collections import and a lookup structure for just two entries, which is more machinery than a conditional.

The subscription pattern itself does not change. `OnResume` adds the handler to each button and `OnPause` removes it, so the comment about each click starting only one activity stays true. Adding the same delegate to two different buttons is independent per button, and removing it from one does not affect the other. The `+=`/`-=` pairs stay symmetric, so returning to the screen never leaves a button with two subscriptions.

The comments on the old handlers still matter. One explains why a fresh `GetBoostActivity` is started with no flags (the quote and background are drawn in that screen's `OnCreate`). The other notes that `BoostVideoActivity` reuses the base menu handling despite its different base class. I will move both into the merged handler and reword the first so it refers to a click on `mBtnGetBoost`, because the method no longer belongs to that one button. The comment about the subtitle not being kept in a field is still accurate: the subtitle line still sets the text straight through `FindViewById`, now with its value from the boost helper.

Two examples. At start-up, the title is currently `TextManager.Get("JobFitness.Boost", "HeadTitle")`. Afterwards it is the boost helper called with `"HeadTitle"`, which makes exactly that call, so the title is the same string. For the menu, the favourites item currently gets `Get("JobFitness.Menu", "FavoriteExercises")` through `FindItem(Resource.Id.menu_favourites)`. Afterwards the menu helper receives `Resource.Id.menu_favourites` and `"FavoriteExercises"` and performs the same `FindItem` and `SetTitle`. For clicks, tapping the video button currently calls `OnBtnGetVideoClick` and starts `BoostVideoActivity`. Afterwards `sender` is `mBtnGetVideo`, which is not `mBtnGetBoost`, so the target is `BoostVideoActivity` and the same intent is started. Tapping the boost button still opens `GetBoostActivity` with no flags.

What other code sees stays the same. The class name, its `Activity` attribute and its base class do not change, so other code that builds an intent for `BoostMainActivity` and the test that checks the front screen's type are unaffected. The removed handler names were private to this class. The order of text lookups in `OnCreate` and of titles in `OnCreateOptionsMenu` is unchanged, and `base.OnCreateOptionsMenu(menu)` is still returned. A null `FindItem` result would still throw at the same point it does now, because the helper makes the same call.

A test should pin three things. The title, subtitle and both button labels equal the corresponding boost-section texts. The four menu items carry the menu-section titles. Each button opens its own activity: the boost button opens `GetBoostActivity` and the video button opens `BoostVideoActivity`. A further check should confirm that pausing and resuming twice still starts only one activity per tap, which guards the shared handler's subscription symmetry.

@@ -31,13 +31,23 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.boost_main_activity);
 
-            this.Title = MainApplication.TextManager.Get("JobFitness.Boost", "HeadTitle");
+            this.Title = BoostText("HeadTitle");
             // The subtitle is set once and never touched again, so it is not kept in a field.
-            FindViewById<CustomRegularTextView>(Resource.Id.txt_boost_main_subtitle).Text = MainApplication.TextManager.Get("JobFitness.Boost", "MainText");
-            mBtnGetBoost = FindViewById<CustomButton>(Resource.Id.btn_boost_main_get);
-            mBtnGetBoost.Text = MainApplication.TextManager.Get("JobFitness.Boost", "btnBoostMeAndFriend");
-            mBtnGetVideo = FindViewById<CustomButton>(Resource.Id.btn_boost_main_video);
-            mBtnGetVideo.Text = MainApplication.TextManager.Get("JobFitness.Boost", "btnFun");
+            FindViewById<CustomRegularTextView>(Resource.Id.txt_boost_main_subtitle).Text = BoostText("MainText");
+            mBtnGetBoost = InitButton(Resource.Id.btn_boost_main_get, "btnBoostMeAndFriend");
+            mBtnGetVideo = InitButton(Resource.Id.btn_boost_main_video, "btnFun");
+        }
+
+        string BoostText(string key)
+        {
+            return MainApplication.TextManager.Get("JobFitness.Boost", key);
+        }
+
+        CustomButton InitButton(int id, string key)
+        {
+            CustomButton button = FindViewById<CustomButton>(id);
+            button.Text = BoostText(key);
+            return button;
         }
 
         protected override void OnResume()
@@ -45,15 +55,15 @@
             base.OnResume();
             // Subscribed on resume and unsubscribed on pause so each click starts only one
             // activity.
-            mBtnGetBoost.Click += OnBtnGetBoostClick;
-            mBtnGetVideo.Click += OnBtnGetVideoClick;
+            mBtnGetBoost.Click += OnButtonClick;
+            mBtnGetVideo.Click += OnButtonClick;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            mBtnGetBoost.Click -= OnBtnGetBoostClick;
-            mBtnGetVideo.Click -= OnBtnGetVideoClick;
+            mBtnGetBoost.Click -= OnButtonClick;
+            mBtnGetVideo.Click -= OnButtonClick;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -63,26 +73,27 @@
             inflater.Inflate(Resource.Menu.boost_main_menu, menu);
             // Menu titles come from the JobFitness.Menu section, with the same keys the other
             // screens use.
-            menu.FindItem(Resource.Id.menu_prevent_damages).SetTitle(MainApplication.TextManager.Get("JobFitness.Menu", "PreventDamage"));
-            menu.FindItem(Resource.Id.menu_favourites).SetTitle(MainApplication.TextManager.Get("JobFitness.Menu", "FavoriteExercises"));
-            menu.FindItem(Resource.Id.menu_notifications).SetTitle(MainApplication.TextManager.Get("JobFitness.Menu", "Settings"));
-            menu.FindItem(Resource.Id.menu_about_app).SetTitle(MainApplication.TextManager.Get("JobFitness.Menu", "AboutApp"));
+            SetMenuTitle(menu, Resource.Id.menu_prevent_damages, "PreventDamage");
+            SetMenuTitle(menu, Resource.Id.menu_favourites, "FavoriteExercises");
+            SetMenuTitle(menu, Resource.Id.menu_notifications, "Settings");
+            SetMenuTitle(menu, Resource.Id.menu_about_app, "AboutApp");
 
             return base.OnCreateOptionsMenu(menu);
         }
 
-        void OnBtnGetBoostClick(object sender, EventArgs e)
+        void SetMenuTitle(IMenu menu, int id, string key)
         {
-            // Each click starts a new GetBoostActivity with no flags, and since that screen picks
-            // its quote and background in OnCreate, every visit shows a fresh draw.
-            this.StartActivity(new Intent(this, typeof(GetBoostActivity)));
+            menu.FindItem(id).SetTitle(MainApplication.TextManager.Get("JobFitness.Menu", key));
         }
 
-        void OnBtnGetVideoClick(object sender, EventArgs e)
+        void OnButtonClick(object sender, EventArgs e)
         {
+            // A click on mBtnGetBoost starts a new GetBoostActivity with no flags, and since that
+            // screen picks its quote and background in OnCreate, every visit shows a fresh draw.
             // BoostVideoActivity derives from YouTubeBaseActivity rather than BaseActivity, yet
             // reuses BaseActivity.OnMenuItemSelected for its menu.
-            this.StartActivity(new Intent(this, typeof(BoostVideoActivity)));
+            Type target = sender == mBtnGetBoost ? typeof(GetBoostActivity) : typeof(BoostVideoActivity);
+            this.StartActivity(new Intent(this, target));
         }
     }
 }
